The channel panels for LR5021, LR5051 and LR5061 each spell out the same list name, display member and value member strings for the measuring range, channel-in-use and filter lists. A typo in any copy would quietly break a panel's binding. The panels should share one definition of each kind of list, with no change on screen or in the selected values.

Each model's subclass builds its lists with AddComboBox and passes four arguments: a control name, a data source, a display member and a value member. For the measuring range, channel-in-use and filter lists, only the data source differs between models. Every other argument is repeated word for word. IDataCollectorSet21 and IDataCollectorSet51 both pass "CboMeasuringRange", "StrRange", "Range" and "CboCHIsUse", LR5092CollectorSet.GetCHIsUse(), "StrIsUse", "IsUse". IDataCollectorSet51 and IDataCollectorSet61 both pass "CboFilter", "StrFilter", "Filter". The settings code reads SelectedValue from these lists and converts it with Convert.ToInt32 or Convert.ToBoolean. A misspelt value member in one copy would therefore not fail at compile time. The list would hand back the whole item instead, and the conversion would fail or give the wrong setting for that one model.

I plan to add three small protected methods to the base class next to AddComboBox: one for the measuring range, one for channel-in-use and one for the filter. Each forwards to AddComboBox with the fixed name and members, and the range and filter ones take their data source as a parameter. The channel-in-use source is the same for every model, so that method takes no argument. I am leaving the warm-up list on a direct AddComboBox call because only IDataCollectorSet4X uses it, so there is nothing to share. Moving the whole layout into a table of descriptors would be more machinery than three kinds of list need.

Behaviour must stay identical. The helpers return the ComboBox from AddComboBox, so the public fields CboMeasuringRange, CboCHIsUse and CboFilter keep their types and names. The calls stay in the same order in each constructor, so AddComboBox's running offset still stacks them as before, and the filter list in IDataCollectorSet51 is still added last. The comment in IDataCollectorSet21 about StrRange and Range moves onto the measuring range method, where it applies to every caller.

For an IDataCollectorSet21 panel, CboMeasuringRange is named "CboMeasuringRange" and has DisplayMember "StrRange" and ValueMember "Range", both now and afterwards, so Convert.ToInt32(CboMeasuringRange.SelectedValue) still yields the item's Range. For an IDataCollectorSet61 panel, CboFilter keeps ValueMember "Filter" and is still bound to GetFilter61(). A test should build each panel and check the Name, DisplayMember and ValueMember of every list, plus the order of the lists in the group box.

@@ -56,6 +56,26 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// The measuring range list: it shows each item's StrRange, and SelectedValue gives its Range.
+        /// </summary>
+        protected ComboBox AddMeasuringRange(object ranges)
+        {
+            return AddComboBox("CboMeasuringRange", ranges, "StrRange", "Range");
+        }
+
+        /// <summary>The list choosing whether the channel is in use.</summary>
+        protected ComboBox AddCHIsUse()
+        {
+            return AddComboBox("CboCHIsUse", LR5092CollectorSet.GetCHIsUse(), "StrIsUse", "IsUse");
+        }
+
+        /// <summary>The filter list of the model.</summary>
+        protected ComboBox AddFilter(object filters)
+        {
+            return AddComboBox("CboFilter", filters, "StrFilter", "Filter");
+        }
+
         private void InitializeComponent()
         {
             this.m_CHGroupBox = new System.Windows.Forms.GroupBox();
@@ -112,9 +132,8 @@
 
         public IDataCollectorSet21()
         {
-            // The list shows each item's StrRange, and SelectedValue gives its Range.
-            CboMeasuringRange = AddComboBox("CboMeasuringRange", LR5092CollectorSet.GetMeasuringRange21(), "StrRange", "Range");
-            CboCHIsUse = AddComboBox("CboCHIsUse", LR5092CollectorSet.GetCHIsUse(), "StrIsUse", "IsUse");
+            CboMeasuringRange = AddMeasuringRange(LR5092CollectorSet.GetMeasuringRange21());
+            CboCHIsUse = AddCHIsUse();
         }
     }
 
@@ -138,10 +157,10 @@
 
         public IDataCollectorSet51()
         {
-            CboMeasuringRange = AddComboBox("CboMeasuringRange", LR5092CollectorSet.GetMeasuringRange51(), "StrRange", "Range");
-            CboCHIsUse = AddComboBox("CboCHIsUse", LR5092CollectorSet.GetCHIsUse(), "StrIsUse", "IsUse");
+            CboMeasuringRange = AddMeasuringRange(LR5092CollectorSet.GetMeasuringRange51());
+            CboCHIsUse = AddCHIsUse();
             // Added last, the filter list sits lowest in the panel.
-            CboFilter = AddComboBox("CboFilter", LR5092CollectorSet.GetFilter51(), "StrFilter", "Filter");
+            CboFilter = AddFilter(LR5092CollectorSet.GetFilter51());
         }
     }
 
@@ -152,7 +171,7 @@
 
         public IDataCollectorSet61()
         {
-            CboFilter = AddComboBox("CboFilter", LR5092CollectorSet.GetFilter61(), "StrFilter", "Filter");
+            CboFilter = AddFilter(LR5092CollectorSet.GetFilter61());
         }
     }
 }
